Interrupting a room camera animation is visibly rough. Starting a look-at over one that is zoomed in makes the camera jump to its rest pose before it turns. A bounce that cuts a look-at short swings the facing back at a pace that depends on frame rate, holds the zoom until a snap at the end, and leaves the room view's translation where it stood. Every animation should carry on smoothly from what is on screen. A bounce should follow its curve at any frame rate, and both animations should finish with facing, field of view and translation at rest.

The two public entry points treat an interruption in different ways, and neither is smooth. PlayLookAt calls ResetPose whenever animation is non-null, which puts facing and field of view straight back to startForward and startFOV. PlayBounce stops the coroutine and starts from wherever the camera was left, but Bounce then eases only one of the three things a look-at has changed.

The look-at case is the most visible one. The ResetPose call is there for a good reason: the two lines after it capture the current pose as the rest pose, and without the reset a half-zoomed camera would be recorded as rest. So the snap is a side effect of protecting the rest pose. Those are two separate questions, where the camera rests and where this animation begins, and the present code answers both with startFOV and startForward.

Take a start field of view of 60 and a delta of 10, so the target is 50, and suppose a second look-at arrives while the camera is at 52. Today the view jumps from 52 to 60 and zooms again from there, reading 55 when the curve is at 0.5. If the zoom-in begins at the current pose instead, it reads 52 at curve value 0 and 51 at 0.5, and there is no jump. The way out still has to end at 60, so zoom-in and zoom-out need different starting ends.

The bounce has its own flaw. It slerps from the camera's current facing on every frame, so the curve value is applied to a gap that has already shrunk. With a linear curve, m_timeBounce at 0.5 and a facing 30 degrees off, two frames of 0.1 s leave 30 × 0.8 × 0.6 = 14.4 degrees, while a single frame of 0.2 s leaves 18. The same moment shows a different pose depending on frame rate. Slerping from a facing held since the bounce began gives 18 in both cases.

Field of view and translation are worse off in a bounce. The comment in the loop says the field of view is not touched until ResetPose, so a bounce that begins at 52 stays at 52 and then snaps to 60. Translation is never put back at all: ResetPose sets the slice value and nothing else on the room view. If the look-at was stopped with a translation of 0.8, the view has still been told 0.8 after the bounce is over.

That last gap also touches a look-at that nobody interrupts. Zoom-out samples the curve before advancing time, so with m_timeZoomOut at 0.5, frames of 0.2 s and a linear curve it sends 1, 0.6 and 0.2 and then leaves the loop. ResetPose corrects facing and field of view, but the last translation sent is 0.2. ResetPose should bring that value to 0 too, since it is the one place where both animations finish.

My approach is to treat facing, field of view and translation cycle as one pose and to have a single method that blends between two of them. Zoom-in blends from the current pose to the target, zoom-out from rest to the target with the falling curve value as it does now, and the bounce from the current pose to rest. I could patch each loop with extra locals, but the two look-at loops already repeat the same three assignments, and a third variant in the bounce would make it easy to forget one of them again.

The class has to remember the translation value itself, because it only ever pushes that value to the room view. I don't want to rely on the view offering a way to read it back, so a field records whatever was last sent. It starts at 0, which is what a look-at sends first when its curve begins at 0. I take 0 as the rest value on that basis; a curve that starts elsewhere would be unusual, but the assets are worth a check.

For the rest pose, I capture it in PlayLookAt only while animation is null. This matches the present outcome: once something has been played, the current code resets to the stored start and then captures that same start again. The enumerator is never cleared on completion, so a later look-at also keeps the stored rest pose today, and it continues to. If other code moves the camera between plays, the look-at now eases from the moved pose and still finishes at the stored one, where before it jumped there first.

ResetPose also sets the slice cycle value to 1, so taking it out of PlayLookAt would quietly drop that call when a look-at replaces an earlier animation. I can't tell from here whether anything depends on it, so I keep the call explicitly in that branch. In ResetPose the slice call stays last, after the translation is cleared, in case the view gives weight to the most recent call.

A bounce from rest should leave the room view's translation alone, as it does now. The blend therefore sends a translation only when its two ends differ. From 0 to 0 nothing is sent, and ResetPose clears the value only if it is non-zero. A first look-at goes from 0 to 1 and sends exactly the curve value, because I use the unclamped blend there; a curve that overshoots 1 still reaches the view as it does today. For the bounce I clamp the curve value, since facing and field of view are clamped by their blends anyway and the translation should not dip below 0.

Zero durations need care. StartScene creates this component with AddComponent, so its timings may well be 0 unless something sets them. The loops are still skipped in that case, no curve is evaluated and nothing is divided by zero. A bounce with zero time goes straight to ResetPose. Each coroutine takes its starting pose at the top of its body, and StartCoroutine runs that part immediately, before another frame can move the camera.

Nothing changes for callers in terms of signatures: RoomsView holds a serialized CameraRoom, and the existing tests call PlayBounce and PlayLookAt with a position one unit right and one forward of the camera. What they would notice is that a second look-at leaves the camera in place at the moment of the call instead of putting it at rest. Any check written against that immediate snap would have to move to the end of the animation.

Tests should pin down four things. A look-at started over a zoomed one leaves the field of view unchanged on its first step when the curve starts at 0, and still ends at the original field of view and facing. A bounce out of a zoomed look-at moves field of view gradually; from 52 with a linear curve and five frames of 0.1 s it passes 53.6, 55.2, 56.8 and 58.4 before 60. The bounce facing at a given time is the same for one long step as for two short ones. And after either animation the last translation value sent is 0, while a bounce from rest sends none.

@@ -1,9 +1,9 @@
 /*
  * Animates a room camera with one coroutine at a time. A look-at turns the camera toward a world
- * point and narrows its field of view along a curve, holds, then eases back. A bounce slerps the
- * facing back to a stored start direction. Both share the start field of view and facing, captured
- * in Awake and on each PlayLookAt, and both end in ResetPose, which snaps to that pose. During a
- * look-at, the same curve value also drives the room view's translation cycle value.
+ * point and narrows its field of view along a curve, holds, then eases back. A bounce eases the
+ * camera back to rest. Both begin at whatever pose the camera is in and end in ResetPose, which
+ * snaps to the rest pose, captured in Awake and by a look-at that is the first animation played.
+ * The same curve value also drives the room view's translation cycle value, which rests at 0.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +35,30 @@
         private IEnumerator animation;
         private float startFOV;
         private Vector3 startForward;
+        /// <summary>
+        /// Translation cycle value last sent to the room view, 0 at rest.
+        /// </summary>
+        private float translationCycle;
+
+        private ViewPose CurrentPose => new ViewPose(m_camera.transform.forward, m_camera.fieldOfView, translationCycle);
+        private ViewPose RestPose => new ViewPose(startForward, startFOV, 0);
+
+        /// <summary>
+        /// Everything an animation frame sets, so that no part is left behind.
+        /// </summary>
+        private struct ViewPose
+        {
+            public readonly Vector3 Forward;
+            public readonly float FOV;
+            public readonly float TranslationCycle;
+
+            public ViewPose(Vector3 forward, float fov, float translationCycle)
+            {
+                Forward = forward;
+                FOV = fov;
+                TranslationCycle = translationCycle;
+            }
+        }
 
         /// <summary>
         /// A bounce before any look-at returns to the pose the camera starts with.
@@ -51,19 +75,19 @@
             // A 1000-radian step does not limit the turn, so the result points straight along
             // direction.
             Vector3 targetDirection = Vector3.RotateTowards(m_camera.transform.forward, direction, 1000, 1000);
-            // The start FOV and facing are captured here and restored by ResetPose, so Bounce returns
-            // to the last look-at start. An earlier animation is put back to its start first, so a
-            // look-at over a zoomed one keeps the rest pose.
-            if (animation != null)
-                ResetPose();
-            startFOV = m_camera.fieldOfView;
-            startForward = m_camera.transform.forward;
-
-            // Stopping the running animation skips its ResetPose, so the new one starts from the
-            // rest pose set above.
-            if (animation != null)
-            {
+            // The rest pose is captured only while nothing has been played. Later the camera may be
+            // in mid-animation, and that pose must not become the one ResetPose restores.
+            if (animation == null)
+            {
+                startFOV = m_camera.fieldOfView;
+                startForward = m_camera.transform.forward;
+            }
+            else
+            {
+                // The camera stays where the earlier animation left it and LookAt eases on from
+                // there. The slice value is not eased, so it is set back at once.
                 StopCoroutine(animation);
+                Model.CoreScope.CoreMediator.RoomsView.SetSliceCycleValue(1);
             }
 
             animation = LookAt(targetDirection);
@@ -85,11 +109,13 @@
 
         private IEnumerator LookAt(Vector3 targetDirection)
         {
-            RoomsView roomsView = Model.CoreScope.CoreMediator.RoomsView;
+            ViewPose fromPose = CurrentPose;
+            ViewPose restPose = RestPose;
             
             // A positive m_DeltaFOV narrows the view: a start of 60 with a delta of 10 zooms to
             // 50.
             float newFOV = startFOV - m_DeltaFOV;
+            ViewPose targetPose = new ViewPose(targetDirection, newFOV, 1);
             float time = 0;
 
             while (time < m_timeZoomIn)
@@ -101,9 +127,7 @@
                 float curveTime = m_curve.Evaluate(time / m_timeZoomIn);
                 
                 time += Time.deltaTime;
-                m_camera.transform.forward = Vector3.Slerp(startForward, targetDirection, curveTime);
-                roomsView.SetTranslationCycleValue(curveTime);
-                m_camera.fieldOfView = Mathf.Lerp(startFOV, newFOV, curveTime);
+                ApplyPose(fromPose, targetPose, curveTime);
                 
                 yield return null;
             }
@@ -116,9 +140,8 @@
                 float curveTime = m_curve.Evaluate(1.0f - (time / m_timeZoomOut));
                 
                 time += Time.deltaTime;
-                m_camera.transform.forward = Vector3.Slerp(startForward, targetDirection, curveTime);
-                roomsView.SetTranslationCycleValue(curveTime);
-                m_camera.fieldOfView = Mathf.Lerp(startFOV, newFOV, curveTime);
+                // The way out always leads to rest, wherever the zoom-in began.
+                ApplyPose(restPose, targetPose, curveTime);
 
                 yield return null;
             }
@@ -128,19 +151,37 @@
 
         private IEnumerator Bounce()
         {
+            ViewPose fromPose = CurrentPose;
+            ViewPose restPose = RestPose;
             float time = 0;
 
             while (time < m_timeBounce)
             {
                 time += Time.deltaTime;
-                // Each frame slerps from the current facing, so the remaining gap shrinks step by
-                // step. The field of view is not touched until ResetPose.
-                m_camera.transform.forward = Vector3.Slerp(m_camera.transform.forward, startForward, m_curveBounce.Evaluate(time / m_timeBounce));
+                // Each frame blends from the pose the bounce began in, so the pose at a given time
+                // does not depend on the frame rate. The clamp keeps an overshooting curve from
+                // pushing the translation past rest.
+                float curveTime = Mathf.Clamp01(m_curveBounce.Evaluate(time / m_timeBounce));
+                ApplyPose(fromPose, restPose, curveTime);
                 
                 yield return null;
             }
             
             ResetPose();
+        }
+
+        private void ApplyPose(ViewPose from, ViewPose to, float curveTime)
+        {
+            m_camera.transform.forward = Vector3.Slerp(from.Forward, to.Forward, curveTime);
+            m_camera.fieldOfView = Mathf.Lerp(from.FOV, to.FOV, curveTime);
+
+            // A bounce from rest has no translation to undo and leaves the room view alone.
+            if (from.TranslationCycle != to.TranslationCycle)
+            {
+                // Unclamped, so a look-at from rest sends the plain curve value.
+                translationCycle = Mathf.LerpUnclamped(from.TranslationCycle, to.TranslationCycle, curveTime);
+                Model.CoreScope.CoreMediator.RoomsView.SetTranslationCycleValue(translationCycle);
+            }
         }
 
         private void ResetPose()
@@ -149,6 +190,12 @@
             m_camera.fieldOfView = startFOV;
             
             RoomsView roomsView = Model.CoreScope.CoreMediator.RoomsView;
+            // The last animated frame usually stops just short of 0.
+            if (translationCycle != 0)
+            {
+                translationCycle = 0;
+                roomsView.SetTranslationCycleValue(translationCycle);
+            }
             roomsView.SetSliceCycleValue(1);
         }
     }
